The controller does all the pushing of a parameter key's value to the Animator, reaching into the key's public fields and even writing the key's cached layer index from outside. How a key is sent (layer weight, bool, integer or float) and the caching of its layer index belong to the key, but today they sit in the controller's private helper. I want the key to own how it is pushed, so the controller only decides whether an Animator is present. What reaches the Animator must not change for any key or value.

Today AnimationParamKey is a plain bag of public fields: name_, param_type_, value_type_, layer_index_ and value_. All the behaviour lives in the controller's applyValue. That method checks for an Animator, then branches on param_type_. For LayerBlend it looks up and caches layer_index_ on the key itself and calls SetLayerWeight. Otherwise it switches on value_type_ and calls SetBool, SetInteger or SetFloat with key.name_ and key.value_.

That split is awkward. layer_index_ is state that only makes sense as the key's own cache, yet the controller writes it from outside. Every call in the switch dereferences key, and the rule for turning a stored float into an Animator call is a property of what kind of key it is, not of the controller. The controller's only real decision is whether an Animator is assigned. The rest is the key describing itself.

The refactor moves the push into the key as a method that takes the Animator: applyTo(Animator animator). It holds the LayerBlend branch with the index cache, and the switch with the same two cases and the same default. The controller's applyValue keeps its name and signature. It shrinks to "if an Animator is assigned, let the key apply itself". setValue, getValue, getAnimationParamKey, SetAnimator and setResetAnimState keep their signatures and behaviour. So the calls made from the ski animation description, the ski controller and the scene setup still compile and do the same thing.

I considered a lighter option. That would keep everything in the controller and split applyValue into a layer-weight helper and a parameter helper. It would read better, but the controller would still mutate layer_index_ on a foreign object, and the helpers would still take the key only to read its fields. Moving the logic onto the key removes that reach-through. It also makes the key's comment on layer_index_ meaningful: it is the key's own lazily resolved cache. I keep applyTo public, in line with the rest of the key class, which uses public members throughout.

The null-Animator case stays in the controller. applyTo assumes a non-null Animator, and its comment says so. applyValue tests animator_ before calling it, the same truthiness check the old early return used. A value set with no Animator assigned still stays on the key, and nothing is pushed. The header's note that SetAnimator does not reapply values stays true, because nothing calls applyTo except applyValue, which runs only from setValue.

The layer-index behaviour has to come across exactly. On the first push layer_index_ is -1, so GetLayerIndex(name_) runs. A result of -1 means no weight is set, and the lookup is tried again on the next set. Once it is non-negative it is cached, and SetLayerWeight uses it. As before, the cache is not cleared when SetAnimator swaps to another Animator, and I keep it that way on purpose, because changing it would be a behaviour change. The early return after the layer branch also stays, so a LayerBlend key never falls through into the parameter switch, whatever value_type_ it was created with.

The parameter switch moves as it is. For BOOL_param, any nonzero value is true. For INT_value, Mathf.RoundToInt rounds the float. Everything else, including FLOAT and any other value type, goes through SetFloat. The comments travel with the code. The file header sentence that says values go out depending on the key's types now says that the key itself sends them, which is what the code will do.

Take a LayerBlend key named "Lean" on an Animator whose "Lean" layer sits at index 2. setValue(key, 0.5f) stores 0.5 on the key. Today applyValue sets key.layer_index_ to 2 and calls SetLayerWeight(2, 0.5). Afterwards, applyValue sees animator_ is set and calls key.applyTo(animator_), which sets its own layer_index_ to 2 and calls SetLayerWeight(2, 0.5). A second setValue(key, 1.0f) skips the lookup in both versions and calls SetLayerWeight(2, 1.0). Or take a non-layer INT_value key "Trick" with setValue(key, 1.6f): both versions call SetInteger("Trick", 2). With no Animator assigned, both store 1.6 and make no call.

A test should pin these down against the public surface. It should check that a LayerBlend key for a missing layer sets no weight and keeps layer_index_ at -1, then resolves once the layer exists. It should check that a bool key set to -0.25 sends true and one set to 0 sends false. An int key at 2.5 should send what Mathf.RoundToInt gives, and a float key should pass its value through unchanged. setValue without an Animator should leave value_ updated and make no Animator calls, and getValue of a null key should still return 0.

Nothing else in the file needs to change. getAnimationParamKey still builds its "type/name" id and keeps the value type a key was first made with. setResetAnimState keeps its own Animator check and Play call, because playing a state is the controller's concern, not a key's. The header paragraph's other sentences about caching keys by type and name and not reapplying values in SetAnimator remain accurate.

@@ -1,7 +1,7 @@
 /*
  * Wraps an Animator with keyed parameters. A caller gets one AnimationParamKey per parameter or
  * layer from getAnimationParamKey, then setValue stores a float on the key and pushes it to the
- * Animator. It goes out as a layer weight, bool, int or float, depending on the key's types. Keys
+ * Animator. The key itself sends it as a layer weight, bool, int or float, depending on its types. Keys
  * are cached by type and name. A value set while no Animator is assigned stays on the key and is
  * only pushed by a later setValue, because SetAnimator does not reapply values.
  */
@@ -14,7 +14,7 @@
 	public string name_;
 	public AnimParamType param_type_;
 	public AnimParamValueType value_type_;
-	// the layer's index for a layer blend, else -1
+	// the layer's index for a layer blend, resolved and cached by the key on its first push; else -1
 	public int layer_index_ = -1;
 	public float value_ = 0.0f;
 
@@ -23,6 +23,42 @@
 		name_ = name;
 		param_type_ = param_type;
 		value_type_ = value_type;
+	}
+
+	// Sends value_ to the animator: a layer weight for a layer blend, else a bool, int or float
+	// parameter depending on value_type_. The animator must not be null.
+	public void applyTo(Animator animator)
+	{
+		if (param_type_ == AnimParamType.LayerBlend)
+		{
+			// The layer index is looked up on the first push and cached. GetLayerIndex gives -1
+			// for an unknown layer, so the lookup is tried again on the next set and no weight is
+			// applied meanwhile.
+			if (layer_index_ < 0)
+			{
+				layer_index_ = animator.GetLayerIndex(name_);
+			}
+			if (layer_index_ >= 0)
+			{
+				animator.SetLayerWeight(layer_index_, value_);
+			}
+			return;
+		}
+		switch (value_type_)
+		{
+			case AnimParamValueType.BOOL_param:
+				// Any nonzero value counts as true.
+				animator.SetBool(name_, value_ != 0.0f);
+				break;
+			case AnimParamValueType.INT_value:
+				// The value is rounded to the nearest integer, so 1.6 becomes 2.
+				animator.SetInteger(name_, Mathf.RoundToInt(value_));
+				break;
+			// Float parameters and any other value type are sent as a float.
+			default:
+				animator.SetFloat(name_, value_);
+				break;
+		}
 	}
 }
 
@@ -94,39 +130,10 @@
 	//---------------------------------------------------------------------
 	void applyValue(AnimationParamKey key)
 	{
-		if (!animator_)
+		// The key knows how it is sent; without an Animator the value just stays on the key.
+		if (animator_)
 		{
-			return;
-		}
-		if (key.param_type_ == AnimParamType.LayerBlend)
-		{
-			// The layer index is looked up on the first push and cached. GetLayerIndex gives -1
-			// for an unknown layer, so the lookup is tried again on the next set and no weight is
-			// applied meanwhile.
-			if (key.layer_index_ < 0)
-			{
-				key.layer_index_ = animator_.GetLayerIndex(key.name_);
-			}
-			if (key.layer_index_ >= 0)
-			{
-				animator_.SetLayerWeight(key.layer_index_, key.value_);
-			}
-			return;
-		}
-		switch (key.value_type_)
-		{
-			case AnimParamValueType.BOOL_param:
-				// Any nonzero value counts as true.
-				animator_.SetBool(key.name_, key.value_ != 0.0f);
-				break;
-			case AnimParamValueType.INT_value:
-				// The value is rounded to the nearest integer, so 1.6 becomes 2.
-				animator_.SetInteger(key.name_, Mathf.RoundToInt(key.value_));
-				break;
-			// Float parameters and any other value type are sent as a float.
-			default:
-				animator_.SetFloat(key.name_, key.value_);
-				break;
+			key.applyTo(animator_);
 		}
 	}
 }
